The start test names three tabs, but checks the selected one unevenly. The first two tabs are matched by a piece of text. For the devices tab, that text would still be found if another tab were marked as well. For the third tab, only its Version row is checked.

Tests should be able to ask which tabs a screen marks as selected. The start test should pin exactly one selected tab at each step, including going back from the third tab to the first, where it should now end. All existing checks stay.

The start test goes through the root screen's tabs and reads the screen text after each step. For the first tab it looks for the whole text "TabLayout: 0 shop (selected)  1 my_products  2 tools", which fixes the state of all three. For the devices tab it looks only for "1 my_products (selected)". For the third tab it looks for a row titled Version with the value 1.0 and says nothing about the selection.

So the checks get weaker as the test proceeds. Suppose moving to the devices tab left the first one marked, giving "TabLayout: 0 shop (selected)  1 my_products (selected)  2 tools". The present check on the devices screen finds its text and passes, although two tabs claim the selection. A third tab that shows its content but never gets its mark passes too, since the Version row is all that is asked for. The test never goes back to a tab it has left, so a selection that only moves forward would go unnoticed as well.

I could spell out the whole tab line again for each step, as the first check does. That would work, but it repeats every tab name in every assertion, and a failure would show two long texts to compare by eye. What the test really asks is which tabs are selected, so I want a small reader in StartedApp that answers it, beside Value, which already reads a row's value out of a screen with a regular expression. Other test classes already lean on StartedApp for such things, so it is a natural home.

The reader, SelectedTabs, returns a list and not a single name. With a single name I would have to choose what to do with two marks or none: taking the first would hide exactly the fault I want to catch, and throwing would put an assertion inside a text reader. A list keeps the facts as they stand and leaves the judgement to the test. For the doubly marked line above it gives shop and my_products, in tab order, and comparing that with a list of just my_products fails with both names in the message.

It works in two steps. It takes the rest of the line after "TabLayout: ", and within that it collects each name that stands between a number and "(selected)". Limiting it to that line matters because a screen is free text, and another control may well print the same mark elsewhere. A screen with no tab line gives an empty text in the first step and therefore an empty list, just as Value gives an empty string for a title it does not find. The name pattern takes a run of characters without blanks, which suits shop, my_products and tools; a tab name with a space in it would need a wider pattern.

In the start test the existing assertions stay and each step gains one on the selection: shop, then my_products, then tools. The screen of the third tab has to be kept in a variable, because both the Version check and the new one read it and I do not want to tap the tab twice. After that the test goes back to the first tab and expects shop alone. This means it now ends on the first tab instead of the third. That should be harmless, since the shared helpers that move between tabs probably start from the first tab anyway, but it is a difference for whatever runs next in the same started app.

The reader deserves a test of its own on fixed screen texts, because the running app should never show the faulty cases. It should pin one marked tab, a mark on a line below the tabs being ignored, two marked tabs both being reported, and an empty result both for unmarked tabs and for a screen without tabs. Without the two-mark case, someone could later reduce the reader to the first match and the start test would silently lose its point.

One assumption remains to be checked by running it: that the third tab's screen prints its tab line in the same form as the first two. The first tab's text shows tools on that line and the devices check shows the mark moving to another tab, so it is probably so. Nothing that other tests call changes its signature or result; Value stays as it is, and no new import is needed for the lists and regular expressions.

@@ -134,6 +134,19 @@
             Phone.Do("tab 0");
         }
 
+        // The names of the tabs the screen marks as selected, in tab order: one on a sound root screen, none without tabs.
+        public static List<string> SelectedTabs(string screen)
+        {
+            // Only the line of the tabs counts, other controls may mark their selection too.
+            string tabs = Regex.Match(screen, "TabLayout: (.*)").Groups[1].Value;
+            var selected = new List<string>();
+            foreach (Match tab in Regex.Matches(tabs, "\\d+ (\\S+) \\(selected\\)"))
+            {
+                selected.Add(tab.Groups[1].Value);
+            }
+            return selected;
+        }
+
         // The value shown in the row with that title.
         public static string Value(string screen, string title)
         {
@@ -186,11 +199,27 @@
         }
 
         [Fact]
+        public void SelectedTabsReadsEveryMarkOfTheTabLineOnly()
+        {
+            Assert.Equal(new[] { "my_products" },
+                StartedApp.SelectedTabs("== RootView\nTabLayout: 0 shop  1 my_products (selected)  2 tools\nrow 0: titleTextView: \"A\""));
+            // A mark below the tabs is not a tab's.
+            Assert.Equal(new[] { "shop" },
+                StartedApp.SelectedTabs("== RootView\nTabLayout: 0 shop (selected)  1 my_products  2 tools\n1 other (selected)"));
+            // Two marked tabs are both reported, so that a test expecting one fails.
+            Assert.Equal(new[] { "shop", "my_products" },
+                StartedApp.SelectedTabs("TabLayout: 0 shop (selected)  1 my_products (selected)  2 tools"));
+            Assert.Empty(StartedApp.SelectedTabs("TabLayout: 0 shop  1 my_products  2 tools"));
+            Assert.Empty(StartedApp.SelectedTabs("== OtherView\n1 other (selected)"));
+        }
+
+        [Fact]
         public void StartShowsTheRootScreenWithItsThreeTabs()
         {
             StartedApp.Phone.Do("tab 0");
             string products = StartedApp.Phone.Do("tap segmentedControl/0");
             Assert.Contains("TabLayout: 0 shop (selected)  1 my_products  2 tools", products);
+            Assert.Equal(new[] { "shop" }, StartedApp.SelectedTabs(products));
             // The catalogue's categories and families, from DeviceDatabase.json.
             Assert.Contains("row 0: titleTextView: \"Level sensors\"", products);
             Assert.Contains("row 1: titleTextView: \"LS\"", products);
@@ -200,9 +229,15 @@
             // The first visit of the devices tab (in this run, maybe by another test) asks for the location permission.
             string devices = StartedApp.DevicesTab();
             Assert.Contains("1 my_products (selected)", devices);
+            Assert.Equal(new[] { "my_products" }, StartedApp.SelectedTabs(devices));
             Assert.DoesNotContain("Button \"Allow\"", devices);
 
-            Assert.Contains("titleTextView: \"Version\"  SubTitleTextView: \"1.0\"", StartedApp.Phone.Do("tab 2"));
+            string tools = StartedApp.Phone.Do("tab 2");
+            Assert.Contains("titleTextView: \"Version\"  SubTitleTextView: \"1.0\"", tools);
+            Assert.Equal(new[] { "tools" }, StartedApp.SelectedTabs(tools));
+
+            // Back on the first tab, the selection has moved with it.
+            Assert.Equal(new[] { "shop" }, StartedApp.SelectedTabs(StartedApp.Phone.Do("tab 0")));
         }
     }
 }
